The batch serial-number validation setting belongs to the production organisation, but the order form reads it only when it loads. If the user then picks another organisation, the old organisation's setting stays in force. The form should follow the organisation currently on the order, so serials are checked under the right rule.

OnLoad takes the organisation from FPrdOrgId, asks the system profile for IsSnBatchValidate and keeps the answer in IsPrdMoRptSnBatchValidate. That is right at the moment of loading, but the organisation is a field on the order and the answer depends on it. DataChanged has branches for FStatus, FMaterialId, FSerialNo and FSNQty only, and its comment says any other key returns without further work. A change of FPrdOrgId therefore leaves the stored switch describing the previous organisation.

Suppose organisation 100 has the setting off and organisation 200 has it on. Today an order that loads with 100 stores false, and still holds false after the user picks 200. With the new branch the profile is read again for 200 and the field becomes true. Going from 200 to 100 turns it from true to false in the same way. A change of FStatus, or of any key other than FPrdOrgId, does not reach the new read.

I could look the profile up each time the switch is needed, but that is a service call on a path that probably runs for every serial edit, whereas an organisation change is rare. Keeping the stored field and refreshing it on that one event is cheaper and leaves its readers alone. The lookup moves into a small private method shared by OnLoad and DataChanged, so the parameter name and the false default cannot drift apart. It reads the organisation from the model, which should already hold the new value when DataChanged fires, rather than interpreting e.NewValue.

If the organisation is cleared, the lookup runs with 0, exactly as it does when a form loads without one. Serials already typed are not checked again on the switch; only later handling sees the new value. A test should pin down the switch after load, after a change in each direction, and after a change to an unrelated field, where no second profile read should happen.

@@ -49,12 +49,20 @@
 	public partial class MoSNEdit : BaseControlEdit
 	{
 		/// <summary>
-		/// Reads the batch serial-validation switch once per load for the production org taken from
-		/// the header field FPrdOrgId, falling back to false when the profile has no value.
+		/// Reads the batch serial-validation switch for the production org the form loads with.
 		/// </summary>
 		public override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			this.LoadSnBatchValidateProfile();
+		}
+
+		/// <summary>
+		/// Reads the batch serial-validation switch for the production org currently in the header
+		/// field FPrdOrgId, falling back to false when the profile has no value.
+		/// </summary>
+		private void LoadSnBatchValidateProfile()
+		{
 			long org_Id = this.View.Model.GetValue<long>("FPrdOrgId", -1, 0L, null);
 			this.IsPrdMoRptSnBatchValidate = MFGServiceHelper.GetSystemProfile<bool>(this.Context, org_Id, "MFG_ProducutonParameter", "IsSnBatchValidate", false);
 		}
@@ -113,10 +121,16 @@
 		{
 			base.DataChanged(e);
 			string fieldKey;
-			// Each of FStatus, FMaterialId, FSerialNo and FSNQty has its own branch; any other
-			// field key returns without further work.
+			// Each of FPrdOrgId, FStatus, FMaterialId, FSerialNo and FSNQty has its own branch; any
+			// other field key returns without further work.
 			if ((fieldKey = e.Field.Key) != null)
 			{
+				if (fieldKey == "FPrdOrgId")
+				{
+					// The switch is set per organisation, so it is read again for the new one.
+					this.LoadSnBatchValidateProfile();
+					return;
+				}
 				if (!(fieldKey == "FStatus"))
 				{
 					if (!(fieldKey == "FMaterialId"))
